The small level number only picks up the screen ratio on its first draw. If the ratio changes later, for example after a resize or rotation, the label and the digits keep their old size and position. Every draw should follow the current ratio, as the class's own comments say.

Disp calls AdjustScreenRatio every time, so valNumberWidth, valNumberHeight, valSpace, valLabelWidth and valLabelHeight always hold the current scaled sizes. Those values are only used inside the `numberString == null` and `sprLabel == null` branches, though, and those branches run once. After the first call, the strip keeps the rect and digit size it was built with, and the label keeps its first rect. The constructor comment says each Disp uses the current values, but the layout ignores any later change. The header comment even describes both objects as created once and reused, which is why the gap exists.

The label is easy to fix. Disp already assigns `sprLabel.rect`, so I move that assignment into the `sprLabel != null` block and it runs on every call. The NumberString is harder, because its digit width, height and rect go in through the constructor. I only know how to set offsetPosX, offsetPosY, number, depth and paddingForZero on it, so I will not assume it has a settable rect. Instead I compute the strip rect on every call and remember the last one in a new private field. The strip is rebuilt when it is missing or when the new rect differs from the stored one. Rebuilding on every frame would be simpler, but it would allocate a new strip each draw for no reason.

A rebuilt strip has to get `paddingForZero = false` again. It does, because that line stays inside the same branch. The following block still pushes in offset, depth and the current number before drawing, so the value survives a rebuild. Width and height both feed into the rect, so a change in either ratio triggers a rebuild, and repeated draws at the same ratio keep the existing strip. The header comment also needs to say what now happens. A test should draw at one ratio, change the ratio, and draw again. It should check that the label width and the strip's x and width follow the new ratio.

Take the digit width of 16 and space of 4 from the comment at ratio 1, which gives a strip 40 wide. If the width ratio then becomes 1.5, the present code still draws a 40-wide strip with 16-wide digits. With the change, the strip is rebuilt at (24 + 6) * 2 = 60 wide, and its x moves by 0.5 times the label width plus gap.

@@ -1,7 +1,8 @@
 /*
  * Draws a label sprite with a two-column unpadded number to its right, using the small LevelNumber
  * resource sizes scaled by the current screen ratios. The digit strip and the label are created on
- * the first Disp and reused afterwards. Each Disp passes the offset, depth and value into them
+ * the first Disp; the label is re-placed on every Disp and the strip is rebuilt whenever the scaled
+ * placement changes. Each Disp passes the offset, depth and value into them
  * before drawing. With no rect property, the frame given to the constructor is the only placement.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
     private NumberString numberString;
     private Sprite sprLabel;
     private Rect rectFrame = new Rect();
+    private Rect rectNumber = new Rect();
     private int valNumberColumn = 2;
     private float valSpace = 5;
     private long valNumber = 123456789;
@@ -49,16 +51,19 @@
     {
         AdjustScreenRatio();
 
-        if (numberString == null)
+        // Two columns with a digit width of 16 and a space of 4 give a strip 40 wide.
+        float patternWidth = (valNumberWidth + valSpace) * valNumberColumn;
+        // Unlike the larger level display, the number's top lines up exactly with the label's
+        // top.
+        Rect rect = new Rect(rectFrame.x + valLabelWidth + valSpace,
+                             rectFrame.y,
+                             patternWidth,
+                             valNumberHeight);
+        // The strip takes its sizes at construction, so it is rebuilt when the scaled placement
+        // changes.
+        if (numberString == null || rect != rectNumber)
         {
-            // Two columns with a digit width of 16 and a space of 4 give a strip 40 wide.
-            float patternWidth = (valNumberWidth + valSpace) * valNumberColumn;
-            // Unlike the larger level display, the number's top lines up exactly with the label's
-            // top.
-            Rect rect = new Rect(rectFrame.x + valLabelWidth + valSpace,
-                                 rectFrame.y,
-                                 patternWidth,
-                                 valNumberHeight);
+            rectNumber = rect;
             numberString = new NumberString(ResList_Common.Path_LevelNumberSmall_Num,
                                       valNumberColumn,
                             		  valNumberWidth,
@@ -82,14 +87,15 @@
         if (sprLabel == null)
         {
             sprLabel = new Sprite(ResList_Common.Path_LevelNumberSmall_Label);
+            sprLabel.scaleMode = ScaleMode.StretchToFill;
+        }
+        if (sprLabel != null)
+        {
+            // Placed on every call so the label follows the current screen ratios.
             sprLabel.rect = new Rect(rectFrame.x,
                                      rectFrame.y,
                                      valLabelWidth,
                                      valLabelHeight);
-            sprLabel.scaleMode = ScaleMode.StretchToFill;
-        }
-        if (sprLabel != null)
-        {
             sprLabel.offsetPosX = offsetPosX;
             sprLabel.offsetPosY = offsetPosY;
             sprLabel.depth = depth;
